The UKCA guide keeps only one last-viewed topic for both language files. A topic read in the English guide is therefore offered when the German one is open, and leaving the German guide overwrites the English reading position. Each file should get back the topic that was open when the guide was last left in that language, both when topics outlive the app and when they last only for the run. A language change should bring up the new file's own topic. Topics already stored must stay usable, including for German readers who have none of their own yet.

The view model saves one topic and restores one topic, although the guide comes in two files. The single key, "UKCAGuideViewModelTopic", is read in PreLoadTopic and written when the page is left, and the comment on the field says outright that a topic saved under one file is offered under the other. The branch that keeps topics only for the run has the same flaw, since it reads and writes one static member. So the two reading positions overwrite each other in both modes.

Take a persistent store and a reader who leaves the English guide at "pressure.htm" and later the German guide at "druck.htm". Today the second save replaces the first, so going back to English puts "druck.htm" into FirstTopicUrl. With separate entries, the English key still holds "pressure.htm" and the German key holds "druck.htm", and each is restored with its own file. In run-only mode the outcome is the same, with a static field in the class for German beside the existing member.

I want the choice of entry to depend on FileName and not on the language setting. The topic belongs to the file that is open, and FileName says which one that is, whereas the setting has probably moved on already by the time the language message arrives. That comparison needs the German path in a second spot, so I hold it in one constant that setupStrings also assigns. The path itself does not change.

The existing key stays with the English file, because renaming it would throw away what users have stored. Such a topic may equally have come from the German file, and nothing in the stored value tells me which. Reading the old key for German until a German topic exists means nobody loses a position. The price is that a German reader with no entry yet may still be offered an English topic, exactly as happens now, until the first successful save on leaving the German guide. Run-only mode needs no such fallback, since nothing is carried over from before.

Separate entries are not enough on their own. The language handler only calls setupStrings, so an instance that lives through a language change keeps the old file's FirstTopicUrl and TopicUrl. If it were then left before a new topic is reported, the English topic would be saved as the German one. So when FileName really changes, I reset both properties to null and run PreLoadTopic again. Null is what both hold in a new instance before anything is loaded, so the page probably copes with it, but the binding on TopicUrl is worth checking. A message that leaves FileName the same must not touch the topics.

I considered saving TopicUrl in the handler as well, so that switching language with the guide open would record the position. An older instance that has been left but not yet collected could still receive the message and write its outdated topic over a newer one. Saving therefore stays tied to leaving the page, and a switch made while the guide is open does not record the topic on screen. A topic requested by another page is also dropped at a switch, which seems right because it was meant for the previous file.

The failure path needs some care. When a save throws, the present code deletes the key so that an older topic does not come back. Deleting the key of the file in question keeps that promise for English, but German then falls back to the shared key. Deleting the shared key too would wipe the English position, so I accept the fallback and have the comment say so.

Tests should leave the guide once in each language and check that each file gets its own topic back, in both storage modes. They should also pin that German reads the old key when it has none of its own, that it prefers its own once present, and that a language message clears TopicUrl only when the file changes. The static field outlives an instance, so run-only tests have to allow for values left by earlier ones. The class name, which the menu tests mention as a string, stays as it is.

@@ -22,10 +22,18 @@
     {
         private readonly ISettingsService _settings;
         /// <summary>
-        /// One key serves both language files, so a topic saved while one file is open is offered
-        /// when the other is open.
+        /// Stores the topic of UKCAGuide.chm. A topic saved before the German file had its own key
+        /// is here too, whichever file it came from.
         /// </summary>
         private readonly string settingValue = "UKCAGuideViewModelTopic";
+        private readonly string settingValueGerman = "UKCAGuideViewModelTopic_de";
+
+        private const string germanFile = "Regulations/UKCAGuide_de.chm";
+
+        // Topic of the German file while topics are kept for this run only.
+        private static string germanTopic;
+
+        private bool IsGermanFile => FileName == germanFile;
 
         [ObservableProperty]
         private string fileName;
@@ -57,7 +65,16 @@
 
             WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (r, m) =>
             {
+                string previousFile = FileName;
                 setupStrings();
+
+                if (FileName != previousFile)
+                {
+                    // Both topics belong to the previous file and must not be saved for the new one.
+                    TopicUrl = null;
+                    FirstTopicUrl = null;
+                    PreLoadTopic();
+                }
             });
 
         }
@@ -77,7 +94,7 @@
             {
                 // The comparison is exact and case-sensitive: Lang "de" gives the _de file, while
                 // "DE", "en" or null all give UKCAGuide.chm.
-                FileName = "Regulations/UKCAGuide_de.chm";
+                FileName = germanFile;
             }
             else
             {
@@ -113,11 +130,14 @@
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
 
-                if (_settings.Contains(settingValue))
+                // Without a topic of its own the German file falls back to the older shared key.
+                string key = IsGermanFile && _settings.Contains(settingValueGerman) ? settingValueGerman : settingValue;
+
+                if (_settings.Contains(key))
                 {
                     try
                     {
-                        FirstTopicUrl = _settings.GetValue(settingValue, "");
+                        FirstTopicUrl = _settings.GetValue(key, "");
                     }
                     catch
                     {
@@ -126,11 +146,13 @@
             }
             else
             {
+                string topic = IsGermanFile ? germanTopic : ALRILIN.Core.Const.GlobalAppData.UKCAGuideViewModelTopic;
+
                 // Null or empty means nothing was saved during this run; FirstTopicUrl then stays
                 // unchanged.
-                if (!string.IsNullOrEmpty(ALRILIN.Core.Const.GlobalAppData.UKCAGuideViewModelTopic))
-                {
-                    FirstTopicUrl = ALRILIN.Core.Const.GlobalAppData.UKCAGuideViewModelTopic;
+                if (!string.IsNullOrEmpty(topic))
+                {
+                    FirstTopicUrl = topic;
                 }
             }
         }
@@ -142,15 +164,18 @@
                 if (!string.IsNullOrEmpty(TopicUrl))
                 {
 
+                    string key = IsGermanFile ? settingValueGerman : settingValue;
+
                     try
                     {
-                        _settings.AddOrUpdateValue(settingValue, TopicUrl);
+                        _settings.AddOrUpdateValue(key, TopicUrl);
                     }
                     catch
                     {
                         // Deleting the key after a failed save keeps PreLoadTopic from restoring
-                        // an older topic.
-                        _settings.DeleteValue(settingValue);
+                        // an older topic of this file. The German file then falls back to
+                        // settingValue.
+                        _settings.DeleteValue(key);
                     }
                 }
             }
@@ -158,7 +183,14 @@
             {
                 if (!string.IsNullOrEmpty(TopicUrl))
                 {
-                    ALRILIN.Core.Const.GlobalAppData.UKCAGuideViewModelTopic = TopicUrl;
+                    if (IsGermanFile)
+                    {
+                        germanTopic = TopicUrl;
+                    }
+                    else
+                    {
+                        ALRILIN.Core.Const.GlobalAppData.UKCAGuideViewModelTopic = TopicUrl;
+                    }
                 }
             }
 
